When the system ends a fingerprint scan by itself, because it timed out or the sensor cannot work, the pin screen says nothing and just stops reacting to the finger. A scan that times out while the screen is in front should carry on without the user noticing. If the sensor is unavailable or cannot process the print, the user should be told to enter the PIN instead.

HandleError deals with two situations today: a null state, which means the print was not recognised, and ErrorLockout, which gets its own text. Its summary says outright that every other error state is ignored. That suits a cancelled scan, which is what StopListening in OnPause most likely produces, but not the errors with which the platform ends authentication on its own. After ErrorTimeout, ErrorHwUnavailable or ErrorUnableToProcess the sensor no longer waits for a finger, and the user sees a screen that looks ready but does nothing. Listening probably starts again only when the fragment is next resumed.

The states need different answers. A timeout is not a fault: the user simply has not touched the sensor yet, so a message would be noise and the useful response is to listen again. Unavailable hardware, or a sensor that cannot process the image, is different. Restarting there could fail again at once and spin in a loop, so I show a message pointing to the PIN and leave the sensor alone until the normal lifecycle brings it back. I considered one generic message for every remaining state, or passing on the string parameter s, but either would also announce ErrorCanceled, which is part of ordinary pausing. Naming the states explicitly keeps that one silent.

The restart needs care because the error arrives through a callback. A timeout can be delivered just after the fragment is paused, and listening then would hold the sensor in the background. RestartListening therefore checks IsResumed first and does nothing when the fragment is not in front; resuming should start a fresh scan anyway. When it does run, it calls StopListening before StartListening, so the helper sees the same alternation it gets from pausing and resuming and can drop its finished scan. I expect stopping a scan that has already ended to be harmless, but that rests on the helper and still has to be checked.

For example, with ErrorTimeout on a resumed fragment the present code matches neither branch and returns, leaving the scan dead; the new code stops and starts the helper and shows nothing. With ErrorHwUnavailable the present code is equally silent, while the new code passes "Сканер отпечатков недоступен. Введите ПИН-код" to the callback. ErrorLockout still reaches its existing branch, and ErrorCanceled still falls through every condition.

A test should pin down those four states, plus a timeout on a paused fragment, which must not start listening. One more thing to check is that the helper raises this event with error codes only: some acquisition hints in the platform share numeric values with errors, so a forwarded hint could be mistaken for a timeout or a hardware fault. The summary on HandleError has to change too, since it would otherwise still claim that these states are ignored.

@@ -46,13 +46,28 @@
 
         /// <summary>
         /// A null state shows the unrecognised-print message. ErrorLockout shows its own message.
-        /// Every other error state is ignored.
+        /// ErrorTimeout starts a new scan. ErrorHwUnavailable and ErrorUnableToProcess send the
+        /// user to the PIN code. Every other error state, ErrorCanceled among them, is ignored.
         /// </summary>
         private void HandleError(FingerprintState? fingerprintState, string s)
         {
             if (fingerprintState == null)
             {
                 fingerprintCallback?.ShowMessage("Отпечаток не распознан. Повторите попытку");
+                return;
+            }
+
+            if (fingerprintState == FingerprintState.ErrorTimeout)
+            {
+                RestartListening();
+                return;
+            }
+
+            if (fingerprintState == FingerprintState.ErrorHwUnavailable
+                || fingerprintState == FingerprintState.ErrorUnableToProcess)
+            {
+                // No restart here: a sensor that keeps failing would put us in a loop.
+                fingerprintCallback?.ShowMessage("Сканер отпечатков недоступен. Введите ПИН-код");
                 return;
             }
 
@@ -74,5 +89,20 @@
             base.OnPause();
             fingerprintUiHelper.StopListening();
         }
+
+        /// <summary>
+        /// Replaces a scan that the system has ended with a new one.
+        /// </summary>
+        private void RestartListening()
+        {
+            // The error can arrive after OnPause, when the sensor must stay released.
+            if (!IsResumed)
+            {
+                return;
+            }
+
+            fingerprintUiHelper.StopListening();
+            fingerprintUiHelper.StartListening();
+        }
     }
 }
